The diagnostics plug-in fails badly when it is given bad input. The static quota and transfer-period properties accept anything. A negative quota, a negative period, NaN or an enormous period goes in silently. It is then either written to the instance or blows up later inside ConfigureAzureDiagnostics with an error that names no property. An empty or malformed connection string, or an instance with no stored diagnostic configuration, produces a bare parse error or a null reference. Bad values should be refused where they are set, and configuration failures should explain which setting or instance is at fault. A missing setting must still surface as it does today.

Right now every input to ConfigureAzureDiagnostics gets to the diagnostics API unchecked. The ten static properties for quotas and transfer periods are bare field assignments. ConfigureAzureDiagnostics copies the quotas straight onto BufferQuotaInMB and passes the periods through TimeSpan.FromMinutes. It parses whatever RoleEnvironment returns for the setting named by _wadConnectionString, and it dereferences the result of GetCurrentConfiguration without looking at it. The doc comment on ConfigureAzureDiagnostics admits this: it says there is no error handling.

The problems fall into two groups. The first group is values that can never make a sensible configuration. These should be refused when a caller assigns them, not later, because the class comment says the statics are only read when ConfigureAzureDiagnostics runs. Without a check at the setter, the mistake and the failure happen far apart. Take LogsScheduledTransferPeriod = -5. Today it is stored, then turned into a TimeSpan of minus five minutes and written to the instance with SetCurrentConfiguration. What the agent does with a negative transfer period is anyone's guess. Or take LogsScheduledTransferPeriod = double.NaN. Today that is also stored. Then TimeSpan.FromMinutes throws an ArgumentException partway through ConfigureAzureDiagnostics, after the configuration has already been loaded, and nothing in the message says which of the five periods was bad. With a check in the setter, both assignments throw ArgumentOutOfRangeException immediately. The ParamName is "LogsScheduledTransferPeriod" and the offending value travels in ActualValue.

I want two small private helpers, one for quotas and one for periods. Each setter will call one of them. Each helper returns the value, so every setter stays a one-line assignment in the same style as now. Each setter passes its own property name as a string literal. I am not relying on nameof, because the rest of the file reads like older C#.

For quotas, the only thing that is clearly wrong is a negative size, so the quota helper rejects value < 0. I am deliberately leaving zero allowed. It is a legitimate size to ask for, and refusing it would go beyond what I can justify from this code. Positive values, including the defaults 512, 10 and 30 and the values 256 and 40 that callers already assign, pass through unchanged.

Periods need more care because they are doubles headed for TimeSpan.FromMinutes. The period helper first rejects NaN and anything below zero. Negative infinity is caught by the same value < 0 test. Then it calls TimeSpan.FromMinutes(value) once purely as a probe and turns an OverflowException into ArgumentOutOfRangeException for the same property. That covers positive infinity and values too large for a TimeSpan without writing my own arithmetic against TimeSpan.MaxValue, which is where rounding at the boundary could cause trouble. Zero stays allowed; it probably means "no scheduled transfer" to the agent. The values 0.5, 1 and 5 that callers assign today all pass. 0.5 still produces thirty seconds when the configuration is applied.

WADConnectionString is different. It holds the name of a configuration setting, not a quantity. A null or whitespace name can only lead to a confusing failure from RoleEnvironment.GetConfigurationSettingValue later on, so its setter throws ArgumentException for that case. The message explains that the property names the setting holding the diagnostics connection string. I considered leaving this to the runtime. But the runtime error would come from deep inside the role environment with no mention of this property, and the whole point of the change is to report the cause where it happens.

The second group is failures inside ConfigureAzureDiagnostics itself. I am keeping the missing-setting case exactly as it is. GetConfigurationSettingValue is still the first thing the method calls, and it still throws RoleEnvironmentException when the setting does not exist. There is a check that requires exactly that exception type, so wrapping it is off the table. I am also not adding an up-front check of whether the role environment is available, for the same reason: it would change which exception comes out first.

After the value is read, though, there is room to do better. If the setting exists but is empty or only whitespace, Parse would throw a format error that says nothing about which setting was involved. I test for that first and throw InvalidOperationException naming _wadConnectionString. Then I wrap CloudStorageAccount.Parse in a try block. FormatException and ArgumentException are caught and rethrown as InvalidOperationException with a message that names the setting, and the original exception is kept as InnerException so the parser's detail is not lost. Catching ArgumentException covers the argument-null path and any argument-validation error the parser may raise. Catching FormatException covers malformed strings. Neither message includes the value itself, since it is a connection string and only the setting name is needed to find the problem. For example, a setting holding "garbage" today surfaces as a raw parse exception. Under the new lines it becomes InvalidOperationException saying that the setting named "Microsoft.WindowsAzure.Plugins.Diagnostics.ConnectionString" does not hold a valid storage connection string.

The variable holding the account changes from var to an explicit CloudStorageAccount, declared before the try. It has to be assigned inside the try and used after it. The call to CreateRoleInstanceDiagnosticManager that follows is untouched and receives the same object it gets today.

The other gap is GetCurrentConfiguration. As far as I know, the role-instance diagnostic manager returns null when nothing is stored for the instance, probably because the diagnostic monitor was never started there. The very next statement assigns ConfigurationChangePollInterval on config, so that case ends as a NullReferenceException with no context at all. I am adding a null check that throws InvalidOperationException naming the instance Id and role name from RoleEnvironment.CurrentRoleInstance, which the method already reads a few lines earlier. The message tells the reader to start the diagnostic monitor before configuring it. Nothing has been written at that point, so the no-partial-write property the doc comment describes still holds.

I considered a single validation pass at the top of ConfigureAzureDiagnostics that rechecks all ten statics. The setters make that redundant: the field initialisers are all valid, and the fields can only change through the setters. A second check would just be dead code with its own messages to keep in sync. Validating in one place, at assignment, is simpler and reports the fault closest to its cause.

A few comments become wrong and need mending. The doc comment on ConfigureAzureDiagnostics must drop "there is no error handling". It should say that a missing setting still raises RoleEnvironmentException from the runtime, that an empty or unparsable connection string or an absent instance configuration raises InvalidOperationException naming the setting or instance, and that the call still ends before anything is written. The comment on the period fields gains a sentence saying which values the setters reject. The class header gains a sentence saying the setters refuse impossible values and the configuration failures name what is at fault. The comment over the parse step notes that a missing setting throws there.

Caller-visible differences are limited to the cases the task targets. Assigning a negative quota, a negative/NaN/oversized period, or a blank setting name now throws at the setter. An empty or malformed connection string now yields InvalidOperationException instead of the parser's own exception type. A missing stored configuration yields InvalidOperationException instead of a null reference. Everything about performance counters, log level filters, event log sources and the order of the assignments stays as it is.

Tests should cover several cases. Each of the ten setters should reject its bad values with ArgumentOutOfRangeException and the matching ParamName. Zero and the values callers already use should still be accepted and read back exactly. PositiveInfinity, NegativeInfinity and NaN should each be rejected by a period setter. WADConnectionString should reject null and "  ". Finally, a tighter test around a non-existent setting name should continue to expect RoleEnvironmentException, which is the guarantee the existing check relies on.

@@ -5,7 +5,10 @@
  * periods, level filters and event log sources, adds performance counters, and writes the result
  * back. The counter list comes from GetPerformanceCounterItems, and AddPerformanceCounters keeps
  * only the entries whose PollingInterval is not negative. The static values are read only when
- * ConfigureAzureDiagnostics runs, so the properties must be set before that call.
+ * ConfigureAzureDiagnostics runs, so the properties must be set before that call. The setters
+ * refuse values that could never form a valid configuration, and an empty or unparsable
+ * connection string or an instance without a stored configuration is reported with the setting
+ * or instance named in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
         static int _performanceCountersBufferQuotaInMB = 30;
         /// <summary>
         /// Transfer periods in minutes, passed to TimeSpan.FromMinutes; 1 gives one minute and 0.5
-        /// would give 30 seconds.
+        /// would give 30 seconds. The setters reject negative values, NaN and values too large
+        /// for a TimeSpan, so the conversion cannot fail when the configuration is applied.
         /// </summary>
         static double _directoriesScheduledTransferPeriod = 1;
         static double _diagnosticInfrastructureLogsScheduledTransferPeriod = 1;
@@ -72,72 +76,115 @@
 
         /// <summary>
         /// Changing this makes ConfigureAzureDiagnostics read a different configuration setting; it
-        /// has no effect after that method has run.
+        /// has no effect after that method has run. A null or blank name is rejected.
         /// </summary>
         public static string WADConnectionString
         {
             get { return _wadConnectionString; }
-            set { _wadConnectionString = value; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The name of the role configuration setting that holds the diagnostics connection string cannot be null or empty.", "value");
+                }
+                _wadConnectionString = value;
+            }
         }
 
         public static int DirectoriesBufferQuotaInMB
         {
             get { return _directoriesBufferQuotaInMB; }
-            set { _directoriesBufferQuotaInMB = value; }
+            set { _directoriesBufferQuotaInMB = ValidateBufferQuota(value, "DirectoriesBufferQuotaInMB"); }
         }
 
         public static int DiagnosticInfrastructureLogsBufferQuotaInMB
         {
             get { return _diagnosticInfrastructureLogsBufferQuotaInMB; }
-            set { _diagnosticInfrastructureLogsBufferQuotaInMB = value; }
+            set { _diagnosticInfrastructureLogsBufferQuotaInMB = ValidateBufferQuota(value, "DiagnosticInfrastructureLogsBufferQuotaInMB"); }
         }
 
         public static int LogsBufferQuotaInMB
         {
             get { return _logsBufferQuotaInMB; }
-            set { _logsBufferQuotaInMB = value; }
+            set { _logsBufferQuotaInMB = ValidateBufferQuota(value, "LogsBufferQuotaInMB"); }
         }
 
         public static int WindowsEventLogBufferQuotaInMB
         {
             get { return _windowsEventLogBufferQuotaInMB; }
-            set { _windowsEventLogBufferQuotaInMB = value; }
+            set { _windowsEventLogBufferQuotaInMB = ValidateBufferQuota(value, "WindowsEventLogBufferQuotaInMB"); }
         }
 
         public static int PerformanceCountersBufferQuotaInMB
         {
             get { return _performanceCountersBufferQuotaInMB; }
-            set { _performanceCountersBufferQuotaInMB = value; }
+            set { _performanceCountersBufferQuotaInMB = ValidateBufferQuota(value, "PerformanceCountersBufferQuotaInMB"); }
         }
 
         public static double DirectoriesScheduledTransferPeriod
         {
             get { return _directoriesScheduledTransferPeriod; }
-            set { _directoriesScheduledTransferPeriod = value; }
+            set { _directoriesScheduledTransferPeriod = ValidateTransferPeriod(value, "DirectoriesScheduledTransferPeriod"); }
         }
 
         public static double DiagnosticInfrastructureLogsScheduledTransferPeriod
         {
             get { return _diagnosticInfrastructureLogsScheduledTransferPeriod; }
-            set { _diagnosticInfrastructureLogsScheduledTransferPeriod = value; }
+            set { _diagnosticInfrastructureLogsScheduledTransferPeriod = ValidateTransferPeriod(value, "DiagnosticInfrastructureLogsScheduledTransferPeriod"); }
         }
 
         public static double LogsScheduledTransferPeriod
         {
             get { return _logsScheduledTransferPeriod; }
-            set { _logsScheduledTransferPeriod = value; }
+            set { _logsScheduledTransferPeriod = ValidateTransferPeriod(value, "LogsScheduledTransferPeriod"); }
         }
 
         public static double WindowsEventLogScheduledTransferPeriod
         {
             get { return _windowsEventLogScheduledTransferPeriod; }
-            set { _windowsEventLogScheduledTransferPeriod = value; }
+            set { _windowsEventLogScheduledTransferPeriod = ValidateTransferPeriod(value, "WindowsEventLogScheduledTransferPeriod"); }
         }
 
         public static double PerformanceCountersScheduledTransferPeriod
         {
             get { return _performanceCountersScheduledTransferPeriod; }
-            set { _performanceCountersScheduledTransferPeriod = value; }
+            set { _performanceCountersScheduledTransferPeriod = ValidateTransferPeriod(value, "PerformanceCountersScheduledTransferPeriod"); }
+        }
+
+        /// <summary>
+        /// Rejects a negative buffer quota, naming the property that received it. Zero is allowed.
+        /// </summary>
+        private static int ValidateBufferQuota(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A diagnostic buffer quota is a size in megabytes and cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a transfer period that TimeSpan.FromMinutes cannot turn into a non-negative
+        /// TimeSpan, naming the property that received it. Zero is allowed.
+        /// </summary>
+        private static double ValidateTransferPeriod(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A scheduled transfer period is a number of minutes and must be zero or more.");
+            }
+            try
+            {
+                TimeSpan.FromMinutes(value);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A scheduled transfer period is too large to be expressed as a TimeSpan.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -297,15 +344,40 @@
         }
 
         /// <summary>
-        /// Must run inside a role environment because every input comes from RoleEnvironment. There
-        /// is no error handling, so a missing setting or an unparsable connection string ends the
-        /// call before any configuration is written.
+        /// Must run inside a role environment because every input comes from RoleEnvironment. A
+        /// missing setting still surfaces as the RoleEnvironmentException raised by the runtime; an
+        /// empty or unparsable connection string, or an instance with no stored diagnostic
+        /// configuration, raises InvalidOperationException naming the setting or instance. Either
+        /// way the call ends before any configuration is written.
         /// </summary>
         public static void ConfigureAzureDiagnostics()
         {
-            // Get the WAD Connection String
-            var cloudStorageAccount =
-                CloudStorageAccount.Parse(RoleEnvironment.GetConfigurationSettingValue(_wadConnectionString));
+            // Get the WAD Connection String. A missing setting throws RoleEnvironmentException here.
+            string connectionString = RoleEnvironment.GetConfigurationSettingValue(_wadConnectionString);
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The role configuration setting '{0}' is empty; it must hold the storage connection string used by Windows Azure Diagnostics.",
+                    _wadConnectionString));
+            }
+
+            CloudStorageAccount cloudStorageAccount;
+            try
+            {
+                cloudStorageAccount = CloudStorageAccount.Parse(connectionString);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The role configuration setting '{0}' does not hold a valid storage connection string.",
+                    _wadConnectionString), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The role configuration setting '{0}' does not hold a valid storage connection string.",
+                    _wadConnectionString), ex);
+            }
 
             // Get a RoleInstanceDiagnosticManager for the current role instance
             var diagnosticManager = cloudStorageAccount.CreateRoleInstanceDiagnosticManager(
@@ -315,6 +387,13 @@
 
             // Get the current configuration
             var config = diagnosticManager.GetCurrentConfiguration();
+            if (config == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No diagnostic configuration is stored for role instance '{0}' of role '{1}'; start the diagnostic monitor for this instance before configuring it.",
+                    RoleEnvironment.CurrentRoleInstance.Id,
+                    RoleEnvironment.CurrentRoleInstance.Role.Name));
+            }
             // The diagnostics agent checks for configuration changes every 60 seconds, so an
             // update written below can take up to a minute to be picked up.
             config.ConfigurationChangePollInterval = TimeSpan.FromSeconds(60);
